The receipt test seeds only one payment for its student and admission. A receipt that picked its rows by admission or student, and not by the chosen transaction, would still pass. Cover a student who pays in two instalments: each receipt format must show only the selected payment's number, totals and fee heads, because a receipt that mixes payments misstates what was paid.

The test seeds a single transaction, and its detail loop writes a tuition row of 1000 and a library row of 200 against it. The header comment says that Statics.Transaction_ID helps select what a receipt loads, but with one transaction for the admission that selection is hardly tested. A query keyed on the admission or the student returns the same two rows as a query keyed on the transaction, so a wrong filter goes unnoticed.

The need is a second payment that shares everything except its transaction. I seed it with the same student, admission, course and user, give it number 8, and set both its debit and credit to 300. Its only detail is 300 under the library head. Reusing that head is deliberate: the two payments then differ in amount under the same name, so rows that are merged or taken from the wrong payment show up in the formatted text. A different student or admission would be weaker, because a filter on the admission would still separate the two payments.

Take a receipt that wrongly loads details by admission. With the present data it gets 1000 and 200, exactly what the first transaction holds. With the second payment in place it gets 1000, 200 and 300, whichever transaction is selected. For number 8 the new check expects the single text "Library R6:300.00", so that receipt fails. A correct receipt gives just that one row, and a master row with 8, "Asha", 300 and 300.

I seed the second payment before any receipt opens, so it is already in the database when the first payment's receipts are read. After those are closed, I change only Statics.Transaction_ID and open both formats again. Building fresh forms matters, since the header says the value has to be set before a form is shown. The admission source should still hold one row with the same admission ID, because a second payment must not duplicate the admission. That assumes the admission is not joined to its transactions in a way that repeats it. I think that is right, but it still has to be checked by running the test. I keep this in the same test and not in a new one, since a separate case would have to repeat the whole seeding of college, user, course and admission.

The second pass pins down what depends on the transaction, plus the single admission row. The cashier and subject follow from values that do not change between the passes, so I do not check them again. The header comment speaks of one complete fee transaction, which stops being true, so it has to describe two payments of one admission. The clean-up still deletes only the college row, and the new rows stay behind like the other seeded ones.

@@ -1,5 +1,5 @@
 /*
- * Builds one complete fee transaction with TestDb.Add and raw inserts, then opens both receipt
+ * Builds two fee transactions of one admission with TestDb.Add and raw inserts, then opens both receipt
  * formats and reads the rows bound to each report viewer's data sources. Statics.Transaction_ID,
  * UserIDToPrint and AdmissionIDToPrint select what a receipt loads, so they are set before the
  * forms are shown. A second test switches the ReceiptFormat setting and checks which format form
@@ -54,6 +54,12 @@
             foreach (object[] head in new[] { new object[] { tuition, 1000m }, new object[] { library, 200m } })
                 TestDb.Execute("INSERT INTO [tbl_TransactionDetail] ([TransactionID],[FeesHeadMasterID],[FeesHeadTypeID],[FeesHeadAmount],[User_ID],[DateModified]) "
                     + "VALUES (@T,0,@H,@A,1,@D)", new SqlParameter("@T", transaction), new SqlParameter("@H", head[0]), new SqlParameter("@A", head[1]), new SqlParameter("@D", now));
+            // A second payment of the same student and admission. It differs only in its own number,
+            // totals and detail, so a receipt that selects by anything but the transaction mixes the two.
+            int instalment = TestDb.Add("tbl_TransactionMaster", "transactionID", "TranTypeID", 1, "TranTypeNo", 8, "studentID", student, "trandate", now.Date,
+                "TotalDebit", 300m, "TotalCredit", 300m, "AdmissionID", admission, "CourseId", course, "PaymentMode", "Cash", "User_ID", user);
+            TestDb.Execute("INSERT INTO [tbl_TransactionDetail] ([TransactionID],[FeesHeadMasterID],[FeesHeadTypeID],[FeesHeadAmount],[User_ID],[DateModified]) "
+                + "VALUES (@T,0,@H,@A,1,@D)", new SqlParameter("@T", instalment), new SqlParameter("@H", library), new SqlParameter("@A", 300m), new SqlParameter("@D", now));
             int subject = TestDb.Add("tbl_Subject", "ID", "CourseID", course, "SubjectCode", "PHY-R6", "SubjectName", "Physics");
             // Selected is 1, so Physics is the single subject the receipt lists.
             TestDb.Execute("INSERT INTO [tbl_Admission_Subjects] ([admissionID],[studentid],[SubjectID],[Selected]) VALUES (@A,@S,@J,1)",
@@ -81,6 +87,23 @@
                 Assert.Equal("Physics", Assert.Single(sources["DS_SubjectByAdmissionID"])["SubjectName"]);
                 receipt.Close();
             }
+
+            // Only the selected transaction changes, so both formats must now show the second
+            // payment alone, still with the one admission.
+            Statics.Transaction_ID = instalment;
+            foreach (Form receipt in new Form[] { new RECEIPT_FORAMT.Format01.Format01(), new RECEIPT_FORAMT.Format02.Format02() })
+            {
+                receipt.Show();
+                Dictionary<string, List<DataRowView>> sources = Sources(receipt);
+                DataRowView master = Assert.Single(sources["rpt_DS_TransactionMaster"]);
+                Assert.Equal(new object[] { 8, "Asha", 300m, 300m },
+                    new[] { master["TranTypeNo"], master["firstname"], master["TotalDebit"], master["TotalCredit"] });
+                Assert.Equal(new[] { "Library R6:300.00" },
+                    sources["rpt_DS_Transaction_Details"].Select(d => d["FeesHeadName"] + ":" + ((decimal)d["FeesHeadAmount"]).ToString("0.00")));
+                Assert.Equal(admission, Assert.Single(sources["rpt_DS_Admissionn_R"])["admissionID"]);
+                receipt.Close();
+            }
+
             // Only the college row is deleted afterwards, and the other seeded rows stay.
             TestDb.Execute("DELETE FROM [tbl_College] WHERE [ID]=@ID", new SqlParameter("@ID", college));
         }
